The constructor that builds a new action checks the payload size limit in three places, each written as the bare expression 3 * 1024 * 1000 inside two nested ifs. The HI fitting branch also reassigns the public format that the object initializer has already set. It resets FormatExt to 0 in two separate else branches. Because of this, the rule for when data is attached is hard to see and easy to change in one place but not the others. I want one size limit and one "is this payload storable" rule used by all three attachments. The behaviour must not change: the same data is attached or skipped, the same format values result, and the log messages stay as they are.

The constructor creates the Action with an object initializer that sets Code, Format and FormatExt. Format is set from aDataFormatPublic and FormatExt starts at 0. A switch on aDataType then attaches data. The audiogram case and the HI fitting case both protect SetPublicData with the same pair of nested ifs: first pubdata != null, then pubdata.Length < 3 * 1024 * 1000. The HI fitting case repeats that pattern for privdata with SetPrivateData. So the limit appears three times as a literal expression, and the null check appears three times as well.

The private data block is the most awkward part. It sets FormatExt to aDataFormatPriv and then undoes that through two different else branches, one for a null array and one for an oversized array. The rule it encodes is simple: FormatExt keeps the private format only when private data is actually stored, and otherwise it is 0. A reader has to follow four branches to work that out. The same HI fitting case also starts by assigning DataType.Format = (short)aDataFormatPublic. Between the initializer and that line there is only a log call, so the assignment writes the value the field already holds.

My plan is to name the limit once as a private constant, MaxPayloadLength, with the same value 3 * 1024 * 1000. I will also add a small private static predicate, FitsPayloadLimit, which is true only when the array is non-null and strictly shorter than that constant. Each of the three attachments then becomes one if. For the private data I compute the predicate once into a local. FormatExt is set to aDataFormatPriv or 0 from that local, and SetPrivateData is called under the same condition. I keep FormatExt being written before SetPrivateData, as it is today, in case the Action cares about that order. The redundant Format reassignment goes away. I will extend the comment above the initializer to say that Format already holds the public format for every data type, so nobody puts the reassignment back.

I also considered a different restructure. Public data is attached the same way in both the audiogram and HI fitting cases, so it could be pulled out of the switch into one block guarded by the data type. I am not doing that. It would change the order relative to the per-case log messages, "Assigning Audiogram action public data." and "Assigning HI Fitting action public data.", which are logged before the attachment. Keeping the switch shape keeps the log sequence identical, and the duplication that really hurts readability is the nested size checks, not the case labels. A shared helper that performs the attachment as well was another option. I rejected it because the public and private paths call different methods, and the private path also drives FormatExt. A plain predicate fits both paths without hiding what each one does.

The comparison must stay strict. The old code uses <, so an array of exactly 3,072,000 bytes is rejected, and the predicate has to keep that. A null array must still be a quiet no-op and must not throw. The && in the predicate short-circuits before Length is read, so that holds. The log calls, their texts and their order are not touched. Data types outside the three handled cases still fall through the switch with nothing attached.

Here is the first example. Take dtc_HIFitting_L with a 10-byte pubdata, aDataFormatPriv of 5 and privdata null. Today the public data is attached, FormatExt becomes 5, and then the outer else sets it back to 0. Under the new lines, FitsPayloadLimit(pubdata) is true, so the public data is attached. storePrivate is false, so FormatExt is set straight to 0 and SetPrivateData is not called. The end state is the same: public data present, no private data, FormatExt 0.

Here is the second example. Take the same call with a privdata of exactly 3,072,000 bytes. Today the inner test 3072000 < 3072000 fails, so the inner else resets FormatExt to 0 and no private data is stored. Under the new lines the predicate returns false for the same reason, so FormatExt is 0 and nothing is stored. With a 100-byte privdata, both versions end with FormatExt 5 and the private data attached.

For the audiogram case, a pubdata at or above the limit is still skipped silently. The existing test that expects GetPublicData() to return null for an oversized array therefore keeps passing. The test that checks the data is attached as the same instance with AreSame also keeps passing, because the array is handed to SetPublicData unchanged. Callers that pass no pubdata at all, such as the patient-data action built with dtc_OtherInfo and the public data set afterwards through GetAction, are unaffected.

Nothing public changes. The constant and the predicate are private, the constructor signature is unchanged, and the properties and AddRefAction are untouched. The comment on the audiogram branch currently spells out the literal arithmetic. I will rewrite it to refer to the named limit. The FormatExt comment will be rewritten to state the single rule instead of describing a set-then-reset sequence that no longer exists.

A focused test should cover the HI fitting path, since no test exercises it today. It should check FormatExt for three cases: a null privdata, an oversized privdata and a small privdata. It should also check that Format equals the public format afterwards, to confirm that dropping the reassignment changes nothing. A second case can pass an array of exactly the limit length and assert that it is rejected, which pins the strict comparison.

@@ -20,6 +20,12 @@
     public class TNoahAction : INotifyPropertyChanged
     {
         /// <summary>
+        /// Public and private payloads must be shorter than this many bytes (3 * 1024 * 1000 =
+        /// 3,072,000) to be attached; larger arrays are skipped silently.
+        /// </summary>
+        private const int MaxPayloadLength = 3 * 1024 * 1000;
+
+        /// <summary>
         /// The object behind every property, GetAction and AddRefAction; if it is null, those
         /// members throw when used.
         /// </summary>
@@ -111,8 +117,9 @@
 
             TAppLog.LogMessage("TNoahAction.ctor", string.Format("Assigning data to action for {0}.", aDataType), "JALTENIX.NoahApp.log.txt");
 
-            // Code is the enum value cast to short and FormatExt starts at 0; the switch below may
-            // change FormatExt and attach data.
+            // Code is the enum value cast to short, Format already holds the public format for every
+            // data type and FormatExt starts at 0; the switch below may change FormatExt and attach
+            // data.
             this.NhAction = new Action { Description = aDescription, DeviceType = aDeviceType, DataType = new DataType { Code = (short)aDataType, Format = (short)aDataFormatPublic, FormatExt = 0 } };
 
             // Data types other than the three handled here produce an action with no public or
@@ -121,14 +128,11 @@
             {
                 case TNoahActionDataType.dtc_Audiogram:
                     TAppLog.LogMessage("TNoahAction.ctor", "Assigning Audiogram action public data.", "JALTENIX.NoahApp.log.txt");
-                    if (pubdata != null)
+                    // A payload at or above MaxPayloadLength is skipped silently and the action is
+                    // kept without public data.
+                    if (FitsPayloadLimit(pubdata))
                     {
-                        // Payloads must be under 3 * 1024 * 1000 = 3,072,000 bytes; a larger array
-                        // is skipped silently and the action is kept without public data.
-                        if (pubdata.Length < 3 * 1024 * 1000)
-                        {
-                            this.NhAction.SetPublicData(pubdata);
-                        }
+                        this.NhAction.SetPublicData(pubdata);
                     }
 
                     break;
@@ -138,43 +142,36 @@
 
                     TAppLog.LogMessage("TNoahAction.ctor", "Assigning HI Fitting action public data.", "JALTENIX.NoahApp.log.txt");
 
-                    this.NhAction.DataType.Format = (short)aDataFormatPublic;
-                    if (pubdata != null)
+                    if (FitsPayloadLimit(pubdata))
                     {
-                        if (pubdata.Length < 3 * 1024 * 1000)
-                        {
-                            this.NhAction.SetPublicData(pubdata);
-                        }
+                        this.NhAction.SetPublicData(pubdata);
                     }
 
                     TAppLog.LogMessage("TNoahAction.ctor", "Assigning HI Fitting action private data.", "JALTENIX.NoahApp.log.txt");
 
-                    // FormatExt is set to the private format first, then reset to 0 when privdata
-                    // is null or too large, so a nonzero extension is only kept alongside stored
-                    // private data.
-                    this.NhAction.DataType.FormatExt = aDataFormatPriv;
-
-                    if (privdata != null)
+                    // FormatExt keeps the private format only alongside stored private data; when
+                    // privdata is null or too large it stays 0.
+                    bool storePrivate = FitsPayloadLimit(privdata);
+                    this.NhAction.DataType.FormatExt = storePrivate ? aDataFormatPriv : (short)0;
+
+                    if (storePrivate)
                     {
-                        if (privdata.Length < 3 * 1024 * 1000)
-                        {
-                            this.NhAction.SetPrivateData(privdata);
-                        }
-
-                        else
-                        {
-                            this.NhAction.DataType.FormatExt = 0;
-                        }
+                        this.NhAction.SetPrivateData(privdata);
                     }
-                    else
-                    {
-                        this.NhAction.DataType.FormatExt = 0;
-                    }
 
                     break;
             }
 
             TAppLog.LogMessage("TNoahAction.ctor", "End.", "JALTENIX.NoahApp.log.txt");
+        }
+
+        /// <summary>
+        /// True when data is present and shorter than MaxPayloadLength, the only case in which the
+        /// constructor attaches it to the action.
+        /// </summary>
+        private static bool FitsPayloadLimit(byte[] data)
+        {
+            return data != null && data.Length < MaxPayloadLength;
         }
 
         private void NotifyPropertyChanged(string name)
